Starting a status fetch requires three exchange directories to be empty, but the user is told about only one non-empty directory per attempt. With files in several of them, they clear one, retry, and are stopped again by the next. Report every non-empty directory in a single message and offer to open them all, so that one clean-up is enough. The message for a single non-empty directory should stay as it is.

Statusanfrage checks DirDaten, DirExtra and DirRückmeldungen in three separate steps and returns at the first one that is not empty. The helper behind each step takes one directory, shows its own message box, opens the directory on Yes, and returns false whatever the answer was. Because the message lives inside the single-directory check, the later directories are never looked at once an earlier one fails, so the user cannot learn that more work is waiting.

Calling the existing helper for all three without the early return would find everything, but it would also show up to three question boxes in a row, which is worse than now. The results have to be collected first and the question asked once. I therefore let the helper accept several directories through a params array and build one message from those that are not empty. Keeping the name and allowing a single argument means a call with one directory still compiles and behaves the same, though the dispatch view model does not depend on that: the helper is private, so the check of this name it calls with one directory is a different one. A second helper beside the first would duplicate the message and the opening logic.

Suppose DirDaten is C:\Daten and DirRückmeldungen is C:\Rueck, both containing files, while DirExtra is empty. Today the box names only C:\Daten, and C:\Rueck turns up on the next attempt. With the new lines one box lists both, in the order the directories are passed, and Yes opens both. If only C:\Daten has files, the text remains "Das Verzeichnis 'C:\Daten' ist nicht leer." with the same advice and question, so I keep a separate singular wording instead of showing a list of one. If all three are empty, no box appears and the fetch goes ahead as before.

One difference follows from looking at everything up front: all three directories are now read even when the first already blocks the fetch. If reading a later one throws, the user gets that error instead of the message about the first; the surrounding try probably reports it the way it reports any other failure of the fetch. I accept that, since a directory that cannot be read would stop the fetch on a later attempt anyway. The scheduled fetch in the configuration view model also goes through Statusanfrage, so it gains the combined message too.

The documentation of the helper has to follow: its return description speaks of files being present, although true means empty. A test should pin down that no directory, one directory and several directories with files give true, false and false, that the single case keeps its exact wording, and that the several case names each non-empty directory once and leaves out the empty ones. The message box is called directly, so the wording probably has to be checked by hand.

@@ -934,19 +934,12 @@
         {
             istStatusanfrageBusy = true;
 
-            // All three exchange directories must be empty before a fetch starts. The first
-            // non-empty one stops the fetch, and only that directory is reported.
-            if (!IstDakotaVerzeichnisLeer(Settings.Dakota.DirDaten))
-            {
-                return;
-            }
-
-            if (!IstDakotaVerzeichnisLeer(Settings.Dakota.DirExtra))
-            {
-                return;
-            }
-
-            if (!IstDakotaVerzeichnisLeer(Settings.Dakota.DirRückmeldungen))
+            // All three exchange directories must be empty before a fetch starts. Every non-empty
+            // one is reported in a single message.
+            if (!IstDakotaVerzeichnisLeer(
+                Settings.Dakota.DirDaten,
+                Settings.Dakota.DirExtra,
+                Settings.Dakota.DirRückmeldungen))
             {
                 return;
             }
@@ -986,20 +979,35 @@
     }
 
     /// <summary>
-    /// Prüfung, ob ein Verzeichnis leer ist. Andernfalls erfolgt der Hinweis, dass die Daten verschoben werden müssen.
-    /// </summary>
-    /// <param name="dir">zu prüfendes Verzeichnis</param>
-    /// <returns>Befinden sich im Verzeichnis Dateien</returns>
-    private static bool IstDakotaVerzeichnisLeer(string dir)
-    {
-        if (!Funktionen.IstVerzeichnisLeer(dir))
-        {
-            if (MessageBox.Show($"Das Verzeichnis '{dir}' ist nicht leer.{Environment.NewLine}Verschieben Sie die Daten und versuchen Sie es erneut.{Environment.NewLine}{Environment.NewLine}Möchten Sie das Verzeichnis jetzt anzeigen?",
+    /// Prüfung, ob alle Verzeichnisse leer sind. Andernfalls erfolgt ein gemeinsamer Hinweis, dass die Daten verschoben werden müssen.
+    /// </summary>
+    /// <param name="dirs">zu prüfende Verzeichnisse</param>
+    /// <returns>true, wenn alle Verzeichnisse leer sind</returns>
+    private static bool IstDakotaVerzeichnisLeer(params string[] dirs)
+    {
+        List<string> nichtLeer = dirs.Where(x => !Funktionen.IstVerzeichnisLeer(x)).ToList();
+        if (nichtLeer.Count > 0)
+        {
+            string text;
+            if (nichtLeer.Count == 1)
+            {
+                text = $"Das Verzeichnis '{nichtLeer[0]}' ist nicht leer.{Environment.NewLine}Verschieben Sie die Daten und versuchen Sie es erneut.{Environment.NewLine}{Environment.NewLine}Möchten Sie das Verzeichnis jetzt anzeigen?";
+            }
+            else
+            {
+                string liste = string.Join(Environment.NewLine, nichtLeer.Select(x => $"'{x}'"));
+                text = $"Die folgenden Verzeichnisse sind nicht leer:{Environment.NewLine}{liste}{Environment.NewLine}Verschieben Sie die Daten und versuchen Sie es erneut.{Environment.NewLine}{Environment.NewLine}Möchten Sie die Verzeichnisse jetzt anzeigen?";
+            }
+
+            if (MessageBox.Show(text,
                 "Verarbeitung nicht möglich", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                Funktionen.StarteDatei(dir);
-            }
-            // Returns false whether the user chose to open the directory or not.
+                foreach (string dir in nichtLeer)
+                {
+                    Funktionen.StarteDatei(dir);
+                }
+            }
+            // Returns false whether the user chose to open the directories or not.
             return false;
         }
         return true;
